The Process method of the base cmdlet for modifying hosting units is harder to follow than its job warrants. The call that turns a PowerShell path into a provider path is written out twice, the uid and name branches repeat the same unpacking of the modification result, and one record variable holds first the connection check's answer and later the modification's. Tidy this so each of these is stated once and each result keeps its own name. Behaviour must stay as it is: the same output, errors, verbose messages, ordering and return values, and derived cmdlets must need no change.

Process declares two locals at the very top, record and unit, and fills them much later. The variable record is the awkward one. It first receives the answer from CheckHostingUnitHypervisorConnectionIsAvailable, which is compared as a ReturnCode, and is then overwritten with the ModificationResult, which is compared as a HostStatus. Anyone reading the last check has to work out which of the two records is in hand, and a comment already exists to warn that the comparisons differ. That is a sign the two values deserve separate names.

The second repetition sits in the branch on isUid. Both arms call one of the abstract methods, store a HostingUnitModification, and copy its HostingUnit and ModificationResult into the shared locals. The only real difference is which method is called and with which argument. The names modification and modification2 show that the second arm is a copy of the first. If somebody adds a property to that pair, they have to remember to unpack it in both places.

The third is GetUnresolvedProviderPathFromPSPath. It is called once for LiteralPath and once for ResourcePath, each time with the same two discarded out arguments. The comment explaining the discards stands only beside the first call. The second call also sits inside a try block, inside a session state check, inside an already long method, so the rule about a missing resource is buried at the deepest level of nesting.

For the branch, I choose a conditional expression that yields one HostingUnitModification, and let the code after it read the two properties directly. The object already pairs the unit with the result, so copying its contents into loose locals gains nothing. Both methods return the same type, so the expression needs no cast. The unit local then disappears, and record can be declared where the connection check assigns it and mean only that.

For the paths, a small private method takes a path and returns the resolved one, carrying the comment about the discarded provider and drive. A second private method does the ResourcePath step, including the catch. I considered leaving the try block where it is and only swapping the call inside it, but then Process would still interrupt its sequence of steps to explain an exception policy. I also considered an exception filter calling ResourceMustExist. It is shorter, but an exception thrown inside a filter is swallowed by the runtime, whereas today it would surface from the catch block, so I keep the explicit check and the bare throw.

Both helpers depend on SessionState being present. I leave the null checks in Process rather than moving them into the helper, because the first check also guards the drive root lookup, and the second also guards the verbose message about calling the resolved path. Folding the check into the helper would either duplicate it or change when that message appears. The comment in the catch says the extraction happens below, which stops being true once the code moves, so it has to say that Process does it afterwards.

Take a unit addressed by name, say Unit1, so that isUid is false. Today the else arm calls ModifyHostingUnitByName with Unit1, copies both properties, writes the unit, and reports an error if the record is not Success. With the conditional expression the same method is called once with the same argument, ModifyHostingUnitById is not called, and the same unit and record are read from the object. For a uid path the other operand runs with the parsed Guid in result, again exactly once.

Now take a ResourcePath of missing.network where resolving throws ItemNotFoundException. If ResourceMustExist returns false, today the assignment never completes, the exception is swallowed, and ExtractHypervisorPath receives missing.network as typed. The helper behaves identically, since it assigns only after a successful resolve. If ResourceMustExist returns true, the bare throw lets the same exception leave Process through two extra stack frames, which nobody should be depending on.

The order of the closing steps matters and stays put. The unit is written before the result is checked, so a unit returned together with a failure still reaches the pipeline, and the null-conditional call still lets a null unit through as null. A failed change still goes to ErrorWriter, and the method still returns Success. The four add and remove commands for networks and storage derive from this class and build HostingUnitModification with a unit and a result; that constructor and the abstract members are untouched. The new methods are private, so they cannot clash with anything those commands declare.

A test should use a derived cmdlet that records which modify method runs. It should pin one call by name and one by uid, a failure that still emits its unit and then a non-terminating error, and a null unit. For the missing resource it should cover both answers from ResourceMustExist, checking that the text is kept in one case and the exception is rethrown in the other.

@@ -32,14 +32,11 @@
 
         protected override ReturnRecord Process()
         {
-            ReturnRecord record;
-            HostingUnit unit;
             string driveRoot = "XDHyp:\\";
             if (base.SessionState != null)
             {
                 driveRoot = base.CurrentProviderLocation("Obrotro.Hypervisor").Drive.Root;
-                // The provider and drive are discarded; only the resolved path is kept.
-                this.LiteralPath = base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out ProviderInfo _, out PSDriveInfo _);
+                this.LiteralPath = this.ResolveProviderPath(this.LiteralPath);
             }
             if (HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, driveRoot, out string entityId, 2, 2) != HostingUnitServiceSdkHelper.PathContainerType.HostingUnits)
             {
@@ -50,7 +47,7 @@
             base.VerboseWriter("Checking connection is available");
             // The service takes either a name or a uid: a uid path sends an empty name with the
             // Guid, and a name path sends the name with Guid.Empty.
-            record = base.Proxy.CheckHostingUnitHypervisorConnectionIsAvailable(isUid ? string.Empty : entityId, isUid ? result : Guid.Empty);
+            ReturnRecord record = base.Proxy.CheckHostingUnitHypervisorConnectionIsAvailable(isUid ? string.Empty : entityId, isUid ? result : Guid.Empty);
             // This result is compared as a ReturnCode, while the later results are compared as
             // HostStatus.
             if (!record.Matches<ReturnCode>(ReturnCode.Success))
@@ -62,41 +59,18 @@
             if (base.SessionState != null)
             {
                 base.VerboseWriter("Calling resolved path from ps path.");
-                try
-                {
-                    this.ResourcePath = base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.ResourcePath, out ProviderInfo _, out PSDriveInfo _);
-                }
-                catch (ItemNotFoundException)
-                {
-                    // When the resource may be missing, the exception is swallowed and
-                    // ResourcePath keeps its unresolved text for ExtractHypervisorPath below.
-                    if (this.ResourceMustExist())
-                    {
-                        throw;
-                    }
-                }
+                this.ResolveResourcePath();
             }
             // Runs whether or not there is session state, so the derived method always sees
             // ResourcePath in hypervisor-path form.
             this.ResourcePath = HostingUnitServiceSdkHelper.ExtractHypervisorPath(this.ResourcePath, driveRoot);
-            if (isUid)
-            {
-                HostingUnitModification modification = this.ModifyHostingUnitById(result);
-                unit = modification.HostingUnit;
-                record = modification.ModificationResult;
-            }
-            else
-            {
-                HostingUnitModification modification2 = this.ModifyHostingUnitByName(entityId);
-                unit = modification2.HostingUnit;
-                record = modification2.ModificationResult;
-            }
+            HostingUnitModification modification = isUid ? this.ModifyHostingUnitById(result) : this.ModifyHostingUnitByName(entityId);
             // Written before the result is checked, so a unit returned with a failure still
             // reaches the pipeline; a null unit is allowed.
-            base.WriteObject(unit?.PrepareConnectionTypeForDisplay());
-            if (!record.Matches<HostStatus>(HostStatus.Success))
+            base.WriteObject(modification.HostingUnit?.PrepareConnectionTypeForDisplay());
+            if (!modification.ModificationResult.Matches<HostStatus>(HostStatus.Success))
             {
-                this.ErrorWriter(base.CreateErrorRecordForReturnRecord(record));
+                this.ErrorWriter(base.CreateErrorRecordForReturnRecord(modification.ModificationResult));
             }
             return ReturnRecord.CreateRecord<HostStatus>(HostStatus.Success);
         }
@@ -118,6 +92,32 @@
         public string LiteralPath { get; set; }
 
         /// <summary>
+        /// Call only when there is session state.
+        /// </summary>
+        private string ResolveProviderPath(string path)
+        {
+            // The provider and drive are discarded; only the resolved path is kept.
+            return base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out ProviderInfo _, out PSDriveInfo _);
+        }
+
+        private void ResolveResourcePath()
+        {
+            try
+            {
+                this.ResourcePath = this.ResolveProviderPath(this.ResourcePath);
+            }
+            catch (ItemNotFoundException)
+            {
+                // When the resource may be missing, the exception is swallowed and ResourcePath
+                // keeps its unresolved text, which Process then gives to ExtractHypervisorPath.
+                if (this.ResourceMustExist())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the changed unit with the service's result; Process writes the unit and reports
         /// any non-Success result separately.
         /// </summary>
